Coordinates are cut off rather than rounded when they are converted to the clipper's integer grid. Values that sit just below a grid step in floating point lose a whole step. Points on either side of an axis are both pulled toward the origin, which shrinks and shifts shapes that straddle it. The candidate zone should keep each coordinate at its nearest grid point.

Before the Clipper2 difference runs, every vertex of the board and forbidden rings that have at least three vertices goes through ToClip. ToClip multiplies each coordinate by CLIP_SCALE (1000.0) and casts the product to long. The comment on CLIP_SCALE says plainly that the cast truncates toward zero, with 12.3456 becoming 12345. The trouble is that the product is a binary floating-point number. A board dimension of 1.001 multiplied by 1000 gives 1000.9999999999999 rather than 1001, and the cast turns that into 1000. A value the user gave to exactly three decimals, which is the precision the scale promises to keep, loses a full thousandth. The same thing happens to any decimal input that lands just under an integer after scaling.

Truncating toward zero also has no single direction. A positive coordinate moves down and a negative one moves up, so both move toward the origin. A copper outline or board outline that crosses an axis therefore narrows by up to one grid step on each side. The forbidden ring and the board ring are also not shifted consistently relative to each other. Take a vertex at -12.3456: today it becomes -12345, i.e. -12.345. A vertex at 12.3456 becomes 12345. Truncation gives these results, while nearest rounding would give -12346 and 12346.

The fix is to round to the nearest integer, which stays inside the conversion and does not change the surrounding logic. I use Math.Round with MidpointRounding.AwayFromZero so that exact halves behave symmetrically for both signs. The default banker's rounding would send 0.0005 to 0 but 0.0015 to 2, which adds an alternating bias that has no geometric meaning here. Math.Floor would only trade one bias for another. Scaling by a larger factor does not help either, because truncation still drops the representation error at any scale. I put the rounding in a small helper that ToClip calls for both axes so the X and Y rules cannot drift apart. The helper's doc comment explains why a plain cast is not used. System is already imported, so Math needs no new using. FromClip already divides by CLIP_SCALE exactly, and nothing else in the conversion has to change.

The comment on CLIP_SCALE currently states the truncation behaviour as fact and gives 12.3456 → 12345 → 12.345 as the worked example. After the change that would be false, so it has to describe rounding to the nearest step instead. Under the new code, 12.3456 becomes 12346 and comes back as 12.346, and 1.001 becomes 1001 and comes back as 1.001. Callers such as the top and bottom Build calls keep the same signature and the same three zones. Only coordinates that used to land one step short change.

A test should build zones from a board outline with vertices like 1.001 and check that the candidate ring returns 1.001 exactly. Another test should use an outline symmetric about the origin, for example ±12.3456, and check that it stays symmetric at ±12.346. A further case should check that a midpoint such as -0.0005 goes to -0.001 and 0.0005 goes to 0.001.

@@ -27,9 +27,9 @@
             new List<List<(double X, double Y)>>();
 
         /// <summary>
-        /// Points are multiplied by this before the cast to long, so coordinates keep three decimal
-        /// places; the cast truncates toward zero, e.g. 12.3456 becomes 12345 and comes back as
-        /// 12.345.
+        /// Points are multiplied by this and rounded to the nearest long, so coordinates keep three
+        /// decimal places; halves round away from zero, e.g. 12.3456 becomes 12346 and comes back
+        /// as 12.346, and -12.3456 becomes -12346.
         /// </summary>
         private const double CLIP_SCALE = 1000.0;
 
@@ -113,7 +113,16 @@
         }
 
         private static Clipper2Lib.Point64 ToClip((double X, double Y) p) =>
-            new Clipper2Lib.Point64((long)(p.X * CLIP_SCALE), (long)(p.Y * CLIP_SCALE));
+            new Clipper2Lib.Point64(ScaleToClip(p.X), ScaleToClip(p.Y));
+
+        /// <summary>
+        /// Scales one coordinate onto the integer grid, rounding to the nearest step with halves
+        /// away from zero. A plain cast would truncate: 1.001 * CLIP_SCALE is just below 1001 in
+        /// floating point and would lose a whole step, and positive and negative values would
+        /// both be pulled toward the origin, shrinking shapes that cross an axis.
+        /// </summary>
+        private static long ScaleToClip(double value) =>
+            (long)Math.Round(value * CLIP_SCALE, MidpointRounding.AwayFromZero);
 
         private static (double X, double Y) FromClip(Clipper2Lib.Point64 p) =>
             (p.X / CLIP_SCALE, p.Y / CLIP_SCALE);
